The player can only advance time by a fixed amount with `wait S`. A script that needs to reach a certain page, for example after the start-up or after tapping a pop-up button, has to guess how long that takes. If it guesses too short, the following taps land on the wrong page. If it guesses too long, every run is slow.

I want a command that keeps running frames until the status line would show a given page, with an upper limit in seconds, and then prints the usual status line. The existing commands and the status output should stay exactly as they are.

Today `Run` knows three commands. `wait S` runs `Math.Round(S * 60)` frames. `tap X Y` presses, runs a frame, releases and runs another frame. `focus on|off` switches focus. Anything else falls through to `return false`, and `Main` prints the "unknown command" line. Nothing in the loop can react to the state of the game, so time only moves in amounts fixed in advance. The only way a script learns which page is up is the `page=` field of the status line, and that line comes after the command has already finished.

The page is worked out inside `Status`. It starts as "none". It becomes "locked" if any `Transform` has a name starting with "LockView". Otherwise it becomes the type name of the `PageInterface` whose x position is closest to the camera's x. A command that waits for a page has to use exactly this rule. Otherwise "waiting until MainPage" could stop on a frame where the status line would still say something else, for instance "locked" while a lock view is shown over the page.

So I move that logic out of `Status` into a small `Page(Camera camera)` helper that returns the same three kinds of value, and `Status` calls it. The helper gives the same result in every case. The closest page is still found the same way, the lock view still wins over it, and "none" is still the default. The only difference is that the helper returns early instead of assigning in branches. `Status` then starts with `string page = Page(camera)`, and the rest of the line (`hero`, `score`, `windows`, `buttons`) is untouched.

The new command is `until PAGE S`. It counts frames the same way `wait` does, `(int)Math.Round(S * 60)`, and it checks `Page(Camera.main)` before each frame. It stops as soon as the page equals the given word. The check comes before the frame, so if the page is already the one asked for, no frame runs and time does not move. If the page never appears, the command runs exactly the frames `wait S` would run and then stops. It prints no special message for that case. The status line that `Main` prints afterwards already shows `page=`, so the script can tell whether it arrived.

I considered a polling loop without a limit. I rejected it because a wrong page name, or a game that never gets there, would hang the player while it reads commands from a pipe. The limit is what keeps the command safe to script. I also considered matching on a prefix of the page name. An exact match is simpler, and it is consistent with the status line, which prints the full type name or "locked" or "none". Those two special words also work as targets, so `until none 3` waits for the pages to go away.

For parsing I follow the `wait` branch. I require exactly three words and parse the third with `float.TryParse` into the existing `a`. I reject negative values with the same `a >= 0` test. A malformed `until` therefore still ends in the "unknown command" line. I extend the hint in that message to list the new form, and I extend the usage comment at the top of the file, which lists the commands on a single line. I use `Camera.main` inside the loop, as `Status` does, rather than holding on to a camera from before.

Here are two examples. Today, `until MainPage 5` is not recognised: `Run` returns false and the player prints "unknown command: until MainPage 5 (wait S, tap X Y, focus off|on, quit)" without advancing time. With the new branch, it runs at most 300 frames. If the closest page becomes MainPage before the 73rd frame would run, the loop stops after 72 frames, and the status line shows `page=MainPage` with `t=` about 1.2 s later than before. If MainPage is already shown, the command runs 0 frames and the status line repeats the same `t=`.

A test should check a few things. The `page=` field is unchanged for the locked, none and named cases. `until` with the current page advances `t` by nothing. `until` with a name that never appears advances `t` by the same amount as `wait` with the same seconds. `until MainPage` and `until MainPage x` both give the unknown-command line.

@@ -1,7 +1,8 @@
 // The start: does for this game what the Unity player does, and no more. It builds the scene,
 // runs the frames (1/60 s each), feeds the taps and prints one status line after each command.
 //   dotnet run --project Player -- [--iphone] [--data DIR] [--server URL]
-// commands, one a line: wait S | tap X Y | focus off | focus on | quit
+// commands, one a line: wait S | until PAGE S | tap X Y | focus off | focus on | quit
+// (until runs frames until the status would show page=PAGE, for at most S seconds)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +44,7 @@
 				break;
 			}
 			if(!Run(words)) {
-				Console.WriteLine("unknown command: " + line.Trim() + " (wait S, tap X Y, focus off|on, quit)");
+				Console.WriteLine("unknown command: " + line.Trim() + " (wait S, until PAGE S, tap X Y, focus off|on, quit)");
 				continue;
 			}
 			Console.WriteLine(Status());
@@ -59,6 +60,11 @@
 			for(int i = (int)Math.Round(a * 60); i > 0; i--) {
 				Engine.Frame();
 			}
+		} else if(words[0] == "until" && words.Length == 3 && float.TryParse(words[2], out a) && a >= 0) {
+			// the page is checked before each frame, so a page already shown costs no time
+			for(int i = (int)Math.Round(a * 60); i > 0 && Page(Camera.main) != words[1]; i--) {
+				Engine.Frame();
+			}
 		} else if(words[0] == "tap" && words.Length == 3 && float.TryParse(words[1], out a) && float.TryParse(words[2], out b)) {
 			Engine.Press(new Vector3(a, Screen.height - b, 0));
 			Engine.Frame();
@@ -72,16 +78,22 @@
 		return true;
 	}
 
+	// the page the status names: locked while a lock view is up, else the page nearest the camera, else none
+	static string Page(Camera camera) {
+		PageInterface shown = Engine.FindObjects<PageInterface>().OrderBy(p => Math.Abs(p.transform.position.x - camera.transform.position.x)).FirstOrDefault();
+		if(Engine.FindObjects<Transform>().Any(t => t.name.StartsWith("LockView"))) {
+			return "locked";
+		}
+		if(shown != null) {
+			return shown.GetType().Name;
+		}
+		return "none";
+	}
+
 	// t=3.50 page=MainPage hero=212,398 score=35 windows=0 buttons=Pause@30,28
 	static string Status() {
 		Camera camera = Camera.main;
-		string page = "none", hero = "none", score = "none";
-		PageInterface shown = Engine.FindObjects<PageInterface>().OrderBy(p => Math.Abs(p.transform.position.x - camera.transform.position.x)).FirstOrDefault();
-		if(Engine.FindObjects<Transform>().Any(t => t.name.StartsWith("LockView"))) {
-			page = "locked";
-		} else if(shown != null) {
-			page = shown.GetType().Name;
-		}
+		string page = Page(camera), hero = "none", score = "none";
 		foreach(Human human in Engine.FindObjects<Human>()) {
 			Vector2 head = human.GetHumanPos();
 			hero = Point(camera, new Vector3(CoordinateSystem.FlashXToUnityX(head.x) / 100f, CoordinateSystem.FlashYToUnityY(head.y) / 100f, 0));
